The receive loop in Messenger is harder to follow than its job requires. It tracks one failed wait through two separate variables, uses an extra flag to drain the queue, and resets state that is about to be discarded. Please simplify it so the failure path and the drain each read as one decision. Readers of the sequence must still get the same messages, texts and order.

ReceiveMessage records the outcome of each wait twice. signalReceived starts false and takes the result of m_Signal.WaitOne(), while exc starts null and takes whatever the wait throws. Two independent if statements then test them, which suggests there are two kinds of failure: a wait that reports false and a wait that throws. There is only one. WaitOne is called without a timeout, so it either returns true or throws, and signalReceived is false at the check exactly when exc is non-null. A reader has to work that out to see that the two error messages always come as a pair.

The drain has a similar excess. It declares messagesFound, sets it false, assigns it from TryDequeue, tests it inside the body and tests it again as the do/while condition. TryDequeue already returns the answer the loop needs. The closing exc = null does nothing useful either, because exc is declared and initialised inside the while body, so every pass starts with it null anyway.

I let exc alone stand for a failed wait and yield both error messages from one block. The alternative of keeping signalReceived and dropping exc does not work, because the second message needs the exception text. The yields also have to stay outside the try, since C# does not allow yield return inside a try block that has a catch clause, so carrying the exception out in a local is still the right shape. Merging the two messages into one would be shorter still, but InstrumentSimulator enumerates this sequence with foreach and would then see one item fewer. For the drain, a while loop on TryDequeue says the same thing without the flag. I keep msg as a separate declaration, so the change asks for no newer language syntax than the method already uses.

Take a wait that succeeds with commands A and B queued. Today signalReceived is true and exc is null, so neither error is yielded. The do/while then yields A, yields B, gets false on the third TryDequeue and stops. The new loop makes the same three calls and yields A then B. Now take a wait that throws an InvalidOperationException while A is queued. Today the sequence gives "AutoResetEvent Failure!", then "Messaging Exception Occurred: " followed by the exception text, then A. With the single block it gives those same three items in that order.

A signal that finds the queue already empty yields nothing in either form, since the first TryDequeue returns false. The loop must keep testing that return value and not msg, so that a queued null is still delivered as it is today. The comment that explains the pair through signalReceived has to be reworded, as that variable goes away. A test should pin down that two commands sent before one read arrive in sending order. The thrown-wait pair is harder to reach, because the event is created inside the class, so that ordering probably has to be confirmed by reading.

@@ -54,12 +54,11 @@
         {
             while (!disposed)
             {
-                bool signalReceived = false;
                 Exception exc = null;
 
                 try
                 {
-                    signalReceived = m_Signal.WaitOne();
+                    m_Signal.WaitOne();
                 }
                 catch (Exception e)
                 {
@@ -73,33 +72,21 @@
                     exc = e;
                 }
 
-                // A thrown wait also leaves signalReceived false, so that case yields this failure
-                // message first and then the exception message below.
-                if (!signalReceived)
+                // WaitOne has no timeout here, so it either returns true or throws. A thrown wait
+                // yields the failure message first and then the exception message.
+                if (exc != null)
                 {
                     yield return new Message(new MessagingError("AutoResetEvent Failure!"));
-                }
-                if (exc != null)
-                {
-                    yield return new Message(new MessagingError("Messaging Exception Occurred: " + exc?.ToString()));
+                    yield return new Message(new MessagingError("Messaging Exception Occurred: " + exc.ToString()));
                 }
 
                 // Keeps dequeuing until TryDequeue fails, so commands sent while this pass runs
                 // can be delivered in the same pass.
-                bool messagesFound = false;
-                ICommand msg = null;
-                do
+                ICommand msg;
+                while (m_MessageQueue.TryDequeue(out msg))
                 {
-                    messagesFound = m_MessageQueue.TryDequeue(out msg);
-                    if (messagesFound)
-                    {
-                        yield return new Message(msg);
-                    }
+                    yield return new Message(msg);
                 }
-                while (messagesFound);
-
-                exc = null;
-
             }
         }
 
